An option can be written as pipe-separated text holding symbol, expiry, strike and type, but nothing here turns that text back into an option, so each consumer must split it by hand. We want to recover both symbol and option from it, with malformed text rejected.

The formatting method returns a string such as SYM|20240315|102.5|Put: the symbol, the expiry as yyyyMMdd, the strike in default format and the option type by name. It only goes one way. Anyone holding that text has to repeat the field order, the date pattern and the number format, and those details belong next to the line that defines them. I put the reader directly beside the writer, as a static method that returns the option and hands the symbol back through an out parameter, since the symbol is not part of the option itself.

The strike needs most care. The writer passes no format provider, so 102.5 comes out as 102,5 where the culture uses a decimal comma. Switching the writer to an invariant format would make parsing simpler, but it would alter text that callers get today, so I leave it alone and read with the current culture too. I also pass NumberStyles.Float explicitly. The default style of double.Parse allows group separators, so 102,5 read under an English culture would quietly become 1025; with Float it throws a FormatException. Text moved between machines with different cultures therefore fails loudly instead of giving a wrong strike.

The symbol is inserted unescaped, so it may contain a pipe. I take the last three fields as expiry, strike and type and join everything before them. A|B|20240315|102.5|Put then gives the symbol A|B and a 102.5 put expiring 15 March 2024, where a plain four-way split would misplace every field. SYM|20240315|102.5 has too few fields and throws a FormatException. Enum.Parse alone would accept a bare number as a type, so I check first that the last field is a defined name.

A test should pin the round trip for a call and a put, a symbol with a pipe, a decimal-comma culture, and rejection of missing fields, an unknown type and a bad date. Default formatting of a double may drop trailing digits on some runtimes, so the strikes in it should be ordinary ones. Only what the text carries can be restored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ValbeZa.Plugins;
 using Newtonsoft.Json;
@@ -107,6 +108,25 @@
             return string.Format("{0}|{1}|{2}|{3}", symbol, Expiry.ToString("yyyyMMdd"), Strike, OptionType);
         }
 
+        /// <summary>
+        /// Reads back the form written by FormatUnderlying under the same culture. The symbol may
+        /// itself contain pipes; malformed text throws a FormatException.
+        /// </summary>
+        public static OptionParameter ParseUnderlying(string text, out string symbol)
+        {
+            string[] parts = text.Split('|');
+            int first = parts.Length - 3;
+            if (first < 1 || !Enum.IsDefined(typeof(OptionType), parts[first + 2]))
+                throw new FormatException("Expected symbol|yyyyMMdd|strike|type but got: " + text);
+
+            symbol = string.Join("|", parts, 0, first);
+            // No thousands separators, so that 102,5 is never read as 1025.
+            return new OptionParameter(
+                DateTime.ParseExact(parts[first], "yyyyMMdd", CultureInfo.CurrentCulture),
+                double.Parse(parts[first + 1], NumberStyles.Float, CultureInfo.CurrentCulture),
+                (OptionType)Enum.Parse(typeof(OptionType), parts[first + 2]));
+        }
+
         #region ICloneable<OptionParameter> Members
 
         OptionParameter ICloneable<OptionParameter>.Clone()
